When the ELA Execute printer refuses a sale, the error rarely says what to fix. A missing payment template is reported as a missing export path or line template, and a rejected sale line is never identified. Each of these refusals should name the settings actually missing, or the line at fault and the value that caused it, so the shop can correct it. What gets refused must not change.

The guard at the top of SendReceiptAsync fires when IsConfigured is false, and its text blames the export path or the line template. IsConfigured also requires paymentTemplate, which that text never mentions. The client code that builds the printer already falls back to NotConfiguredFiscalPrinter when the path or the line template is blank, and passes paymentTemplate on without such a check. So the case most likely to reach this guard is a blank payment template, exactly the one the message gets wrong. Someone reading it would go and check two settings that are fine.

The checks on sale lines have a related gap. The quantity, total and discount refusals are fixed sentences: they give neither the line nor the number that failed. The department refusal gives the VAT code but not the line, and when VatCode is null the sentence simply ends after "per". On a sale with many lines the operator has to go through them by hand, although the loop holds everything needed at the moment it throws.

I want to put this into the exception messages instead of bringing in a logger. The class takes only its settings, so a logger would mean a new constructor parameter, and the exception already travels to whoever asked for the receipt. The guard collects the blank settings and lists them all, so two gaps show up at once. In the loop I count rows from 1 and build one label from the row number and the description, which starts all four messages. The number matters because the same product can appear twice. The conditions, their order and the InvalidOperationException type stay as they are; only the texts differ. I still have to check that nothing compares these texts literally, though that is unlikely.

Take a second line "Pane" with quantity 0.333. Today the text only says that the quantity cannot be represented with two decimals. With the change it starts with "Riga 2 (Pane): quantità 0,333" on an Italian locale, since interpolation follows the current culture, which suits a message meant for the operator. For a first line "Latte" at 250 cents, quantity 3, discount 50 and a stored total of 690, the recomputed total is 700. The present text mentions only the apportioned discount; the new one also gives 700 expected against 690 recorded, so the 10 cent gap is plain. I keep the sentence about the apportioned discount, because it explains the usual cause.

A few edge cases deserve care. A NaN or negative quantity goes through the same refusal, and printing the value makes it obvious. A null VAT code should read "(assente)" and not leave a blank. Tests should pin that a printer lacking only paymentTemplate names the payment template and neither of the other two settings, that a fault on the second line reports row 2, and that the total mismatch carries both amounts.

@@ -55,7 +55,20 @@
 
     public async Task<string> SendReceiptAsync(SaleDto sale, CancellationToken ct) {
         if (!IsConfigured) {
-            throw new InvalidOperationException("ELA Execute: percorso di esportazione o modello di riga non configurati. Serve il TXT campione del negozio per il collaudo.");
+            // Names only the settings that are really blank, so nobody checks the ones that are fine.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(exportPath)) {
+                missing.Add("percorso di esportazione");
+            }
+            if (string.IsNullOrWhiteSpace(lineTemplate)) {
+                missing.Add("modello di riga");
+            }
+            if (string.IsNullOrWhiteSpace(paymentTemplate)) {
+                missing.Add("modello di pagamento");
+            }
+            throw new InvalidOperationException(
+                $"ELA Execute: configurazione incompleta, manca: {string.Join(", ", missing)}. " +
+                "Serve il TXT campione del negozio per il collaudo.");
         }
         // GetDirectoryName yields null for a root path, so such a path is rejected here. Files are
         // written next to the configured export file.
@@ -65,26 +78,32 @@
         }
         var sb = new StringBuilder();
         const decimal cent = 100m;
+        int row = 0;
         foreach (var line in sale.Lines) {
+            row++;
+            // Starts every refusal below. The number tells apart two lines with the same product.
+            string rowLabel = $"Riga {row} ({line.Description})";
             // Quantities must be finite, positive and have at most two decimals to match the
             // "0.##" output. For example, 0.333 fails because it rounds to 0.33, while 1.5 passes.
             if (!double.IsFinite(line.Quantity) || line.Quantity <= 0 || Math.Round(line.Quantity, 2) != line.Quantity) {
-                throw new InvalidOperationException("Quantità non rappresentabile nel profilo ELA a due decimali. Nessun file inviato.");
+                throw new InvalidOperationException($"{rowLabel}: quantità {line.Quantity} non rappresentabile nel profilo ELA a due decimali. Nessun file inviato.");
             }
             // The line total is recomputed and must equal the stored one. For example, 250 cents
             // times 3 is 750, minus a 50 discount gives 700. A line whose total also carries a
             // share of a sale-wide discount differs and is rejected.
             long expectedTotal = Money.RoundCents((decimal)line.UnitPriceCents * (decimal)line.Quantity) - line.DiscountCents;
             if (expectedTotal != line.TotalCents) {
-                throw new InvalidOperationException("Il profilo ELA non gestisce lo sconto complessivo ripartito. Nessun file inviato: serve un profilo verificato per questa vendita.");
+                throw new InvalidOperationException(
+                    $"{rowLabel}: totale atteso {expectedTotal} cent, registrato {line.TotalCents} cent. " +
+                    "Il profilo ELA non gestisce lo sconto complessivo ripartito. Nessun file inviato: serve un profilo verificato per questa vendita.");
             }
             // Without a {sconto} field, a line discount would be dropped from the file while still
             // lowering the total.
             if (line.DiscountCents > 0 && !lineTemplate.Contains("{sconto}", StringComparison.Ordinal)) {
-                throw new InvalidOperationException("Il modello ELA non contiene il campo sconto. Nessun file inviato.");
+                throw new InvalidOperationException($"{rowLabel}: sconto di {line.DiscountCents} cent, ma il modello ELA non contiene il campo sconto. Nessun file inviato.");
             }
             if (line.VatCode is null || !departmentByVat.TryGetValue(line.VatCode, out int department)) {
-                throw new InvalidOperationException($"Reparto fiscale non configurato per {line.VatCode}");
+                throw new InvalidOperationException($"{rowLabel}: reparto fiscale non configurato per codice IVA {line.VatCode ?? "(assente)"}");
             }
             // Cent amounts are divided by decimal 100 and formatted with the invariant culture, so
             // 1999 becomes "19.99" on any system locale.
